The per-area height queries in CInterfaceLine each test the point list twice: once with Count to see whether any point lies in the area, then again with Where to take the minimum or maximum. The area filter is written out four times. The two reset helpers also repeat the same loop over every point. Please tidy this up so that each area query makes a single pass and states its filter only once. The results must not change, including the Double.MaxValue and Double.MinValue returns for an empty area.

GetMinHeightInArea and GetMaxHeightInArea share one shape. Each calls objPoints.Count with the predicate p.AreaNr == intAreaNr and compares the result with zero. If the count is positive, it builds a second query with Where and the same predicate, then takes Min or Max over p.Height. If the count is zero, it returns a sentinel: Double.MaxValue for the minimum and Double.MinValue for the maximum. The inline comment says why the count is there. It keeps Min from throwing on an empty filtered sequence.

That guard does its job. The costs are redundancy and an extra walk over the list. The filter lambda is typed twice in each method, four times in all, and the two methods differ only in the aggregate and the sentinel. A non-empty area means two full passes over objPoints, one to count and one to aggregate. The count is also more than the guard needs. It only has to know whether at least one point matches, but Count walks the whole list regardless.

LINQ already has the tool for "use this value when the sequence is empty": DefaultIfEmpty. If I project the area's points to their heights first, then call DefaultIfEmpty with the sentinel and then Min or Max, Min and Max never see an empty sequence. An empty area gives a one-element sequence holding the sentinel, and the aggregate returns that sentinel. A non-empty area passes through unchanged, so the aggregate is the same as before. One lazy pipeline replaces the count and the second query.

To keep the filter in one place, I'll add a private helper that returns the heights of the points in a given area: objPoints filtered on AreaNr, then projected to Height. Both public methods call it and differ only in their sentinel and aggregate. The helper returns IEnumerable<double> and stays lazy, so each caller walks the list exactly once when its aggregate runs. It is private, so nothing outside the class can start relying on it.

I did consider Any in place of Count. That would stop at the first match, but it still needs a second query for the aggregate and still repeats the predicate. It fixes half the problem. Materialising the filtered heights into a list and checking its Count is another option. It costs an allocation per call for no real gain, since DefaultIfEmpty covers the empty case directly. A hand-written loop that tracks the running minimum would be the fastest. It would also break with the LINQ style used throughout the class.

One thing to check is that behaviour around special double values does not shift. The old path used the Min and Max overloads with a selector. The new path uses Select and then the overloads on IEnumerable<double>. The selector overloads amount to the projection followed by the same double aggregation, so NaN and infinity handling stays identical. DefaultIfEmpty only acts when the filtered sequence has no elements. It cannot inject a sentinel into a non-empty area and distort a real result.

For example, take a line with three points. Their AreaNr values are 1, 2, 1 and their Height values are 3.0, 5.0, -1.0. Today GetMinHeightInArea(1) counts two matches, runs Where, and returns -1.0. After the change, the helper yields 3.0 and -1.0, DefaultIfEmpty passes them through, and Min returns -1.0. GetMaxHeightInArea(1) gives 3.0 both ways.

For the same line, GetMinHeightInArea(7) returns Double.MaxValue today because the count is zero. After the change, the helper yields nothing, DefaultIfEmpty substitutes Double.MaxValue, and Min returns it. GetMaxHeightInArea(7) returns Double.MinValue on both paths. A line with no points at all behaves the same way, because the empty list simply filters to nothing. The doc comments on both methods describe exactly these sentinels, and they stay accurate. The inline comment about counting first will no longer be true, so it has to change. I'll replace it with one saying that DefaultIfEmpty supplies the sentinel.

The whole-line extremes, GetMaxHeight through GetMinY, are left alone. Their documented contract is to throw InvalidOperationException on an empty line. Routing them through a sentinel would change what callers get, and Phillips probably relies on the real spread from GetMaxHeight minus GetMinHeight once it knows the line has points. They are also already single-pass one-liners, so there is nothing to merge.

ClearNrTreadsBranch and ResetCellNumber are the other duplicated pair. Both run foreach over this.Points and assign one field on each point. One sets NrTreadsBranch to 0, the other sets CellNumber to -1. I'll add a private ForEachPoint that takes an Action<CInterfacePoint>, and the two helpers become one-line calls with an assigning lambda. Action lives in System, which the file already imports, so no new using is needed.

The loop inside ForEachPoint reads objPoints, while the old loops read this.Points. The Points getter returns that same field with no transformation, so they are the same list. Iteration order is list order both ways, and a list modified during the walk would throw as it does now. CInterfacePoint must be a reference type, since ConnectionPoint can return null for it. That means the assignment inside the lambda changes the stored point and not a copy.

The doc comments above the two reset helpers stay accurate. ClearNrTreadsBranch still sets the count to 0 even though a new point starts at -1. ResetCellNumber still uses -1 to match the default. Their signatures do not change, so any caller elsewhere keeps compiling. Every public signature in the class stays as it is, including the two area methods, their int parameter and their double return. Callers that build lines and read Points, GetMaxHeight or GetMinHeight see no difference.

A test should pin down both sentinels on an area with no points and on a line with no points at all. It should check the minimum and maximum for an area mixing positive and negative heights, using the three-point example above. It should check an area containing exactly one point, where minimum and maximum must both equal that point's height. For the reset helpers, it should set NrTreadsBranch and CellNumber on several points to arbitrary values, call each helper, and assert that every point reads 0 and -1 respectively. Running the helpers on an empty line should complete without error.

@@ -169,18 +169,22 @@
     }
 
     /// <summary>
+    /// Heights of the points that belong to the given area, in list order. The sequence is lazy,
+    /// so each caller walks the point list once.
+    /// </summary>
+    private IEnumerable<double> HeightsInArea(int intAreaNr)
+    {
+      return objPoints.Where(p => p.AreaNr == intAreaNr).Select(p => p.Height);
+    }
+
+    /// <summary>
     /// Returns Double.MaxValue when no point lies in the area, so a minimum taken across several
     /// lines is unaffected by this one.
     /// </summary>
     public double GetMinHeightInArea(int intAreaNr)
     {
-      // Counting first avoids Min throwing on an empty filtered sequence.
-      if (objPoints.Count(p => p.AreaNr == intAreaNr) > 0)
-      {
-        return objPoints.Where(p => p.AreaNr == intAreaNr).Min(p => p.Height);
-      }
-      else
-        return Double.MaxValue;
+      // DefaultIfEmpty supplies the sentinel, so Min never sees an empty sequence.
+      return HeightsInArea(intAreaNr).DefaultIfEmpty(Double.MaxValue).Min();
     }
 
     /// <summary>
@@ -189,12 +193,7 @@
     /// </summary>
     public double GetMaxHeightInArea(int intAreaNr)
     {
-      if (objPoints.Count(p => p.AreaNr == intAreaNr) > 0)
-      {
-        return objPoints.Where(p => p.AreaNr == intAreaNr).Max(p => p.Height);
-      }
-      else
-        return Double.MinValue;
+      return HeightsInArea(intAreaNr).DefaultIfEmpty(Double.MinValue).Max();
     }
 
     /// <summary>
@@ -202,10 +201,7 @@
     /// </summary>
     public void ClearNrTreadsBranch()
     {
-      foreach (CInterfacePoint p in this.Points)
-      {
-        p.NrTreadsBranch = 0;
-      }
+      ForEachPoint(p => p.NrTreadsBranch = 0);
     }
 
     /// <summary>
@@ -213,9 +209,17 @@
     /// </summary>
     public void ResetCellNumber()
     {
-      foreach (CInterfacePoint p in this.Points)
-      {
-        p.CellNumber = -1;
+      ForEachPoint(p => p.CellNumber = -1);
+    }
+
+    /// <summary>
+    /// Applies the action to every point in list order; shared by the reset helpers above.
+    /// </summary>
+    private void ForEachPoint(Action<CInterfacePoint> objAction)
+    {
+      foreach (CInterfacePoint p in objPoints)
+      {
+        objAction(p);
       }
     }
     #endregion
